The colouring screen tests check video unlocks only halfway. They confirm that the pref gets written, but not that a locked palette or texture actually asks for a video. They don't check that the unlock reaches every view that draws the lock, such as the list's lock badge, the panel and the texture tile. They don't check that it survives a restart. They also never check that one kind of unlock leaves the other kind locked.

I want these paths covered end to end, so that a regression in the locks or in their persistence shows up here rather than in players' hands.

The suite drives the ColoringWorkflow scene and has a helper, AssertPalette, that checks the three palette names together with the lock's three visible signs. Those signs are the 0.5 alpha on PalletePanel, the raycasts that stop, and the BottomLocker alpha. Palette 4 is the locked palette in every test, and Texture2 is the locked texture. Both can be unlocked by video. The palette can also be unlocked by setting PalleteButton_pal4 and restarting.

Looking at what the video tests actually pin down, they stop early. In PaletteListShowsPalettesAndUnlocksLockedOneByVideo the tap on entry 4 is followed by checks that the pref is 1 and that Entry4/Lock has alpha 0.0. Nothing confirms that the lock was drawn before the tap. Nothing confirms that the tap went through a video rather than silently flipping the pref. Nothing confirms that the freshly unlocked entry can now be picked. The comment there says that tapping an open entry selects it and closes the list, and it then exercises that only with entry 2, which was never locked.

BottomLockerUnlocksCurrentPaletteByVideo has the same shape. It taps UnlockCurrentPallete and checks the pref and the panel. It never looks at the list's badge for the same palette, and it never restarts. A restart is the real proof that the unlock was stored under the key the start-up code reads. The same is true of TexturesUnlockByKeyOrVideo for Texture2.

The video request itself is half-tested. The texture test asserts that tapping ShowRewardedVideo 3 on an already unlocked texture prints nothing containing "video". That assertion only means something if a locked item does print "video", and no test checks that positive side. If the rewarded-video path were skipped entirely, every current test would still pass.

Finally, texture unlocks and palette unlocks are never tested against each other. Palette unlocks use PalleteButton_pal keys and texture unlocks use TextureToggle keys. A mix-up between the two, or one handler that sets both, would leave every current assertion green.

So the purpose is one thing: make every video unlock in this file prove four facts. A locked item asks for a video. The unlock shows in every view that draws that lock. It survives Program.Start. It touches nothing but its own item. I keep the ColorsList and colour-cell tests as they are, since they have nothing to do with locks.

For textures I want the same kind of compact check that AssertPalette gives palettes. The present lines check Texture2 through Alpha("Texture2") and Shown("Texture2/Unlock") separately, and in one place only half of the pair. I am adding a small AssertTexture(index, locked) beside Alpha. It asserts alpha 0.5 or 1.0 on "Texture"+index and that Shown of "Texture"+index+"/Unlock" equals locked.

Using it does sharpen the existing checks. Texture3 was only checked for a hidden Unlock and now also needs alpha 1.0. Texture2 before its video was only checked for alpha 0.5 and now also needs its Unlock shown. Texture0 under no-ads now needs alpha 1.0 too. The 1.0 for an unlocked tile follows from Texture2 reading 1.0 after its video unlock. The same rule probably applies to a tile unlocked by key, and the test will confirm it.

Inside the palette carousel test, the walk 3→4→5→4 ends on palette 4, and the restart then shows "Sunset Night Pastel". So the current palette is saved on navigation, and I pin that with Pref("CURRENT_PALLETE") equal to 4. I also check that Entry4/Lock reads 1.0 while palette 4 is locked and 0.0 after the restart that reads the pref.

The comment says setting the pref "changes nothing on screen by itself", but no line checks it. I add AssertPalette("Sunset Night Pastel", true) between SetInt and Program.Start so that claim is held to. Here is the carousel example worked through. Before the pref, the walk leaves AssertPalette at locked=true, CURRENT_PALLETE at 4 and Entry4/Lock at 1.0. After SetInt without a restart, the panel is still locked. After the restart, it is unlocked and the badge reads 0.0.

In the list test I assert Entry4/Lock at 1.0 before the tap and output containing "video" after it. The Open plus texture-tap sequence in the texture test already shows that opening the scene prints nothing with "video". That makes the Contains check a fair signal.

I also add a separate test, UnlockedListEntrySelectsAndShowsPaletteOpen. It taps entry 4 once to unlock it, then taps it again. That second tap must select it: CurrentName becomes Night, the panel shows "Sunset Night Pastel" unlocked, and the list closes. I keep this separate rather than extending the existing test. That test goes on to tap entry 2 while the list is still open, so adding a close before that would change what it exercises.

The bottom-locker test gains the "video" check, the Entry4/Lock 0.0 check and a restart. The restart opens on palette 4 again because CURRENT_PALLETE was opened as 4 and nothing moves it, and the panel must still show unlocked. The texture test gains the "video" check after tapping texture 2 and a restart that must still show Texture2 open.

Under no-ads, every lock is open, so I check that Texture2 reads open as well and that asking for its video prints nothing with "video". This is the same rule the texture test applies to Texture3.

I add two isolation tests near the end. In the first, the screen opens on palette 4 and the palette is unlocked by the bottom locker. Texture2 must stay locked and TextureToggle2 must read -1, which is the value Pref gives for an absent key, as the migration test shows. In the second, texture 2 is unlocked by video on the same screen. The palette must stay locked, PalleteButton_pal4 must read -1, and Entry4/Lock must stay at 1.0.

Some edges I am careful about. The output writer accumulates, so each Contains or DoesNotContain check depends on what ran earlier in the same test. In the no-ads test, no earlier step should ask for a video, since everything is open. Pref on CURRENT_PALLETE relies on Open storing the value as an int. The pref keys in the migration test are passed the same way and read back with Pref, which probably shows that Open parses its values.

No existing check is dropped or loosened. The header comment gains a sentence describing the new unlock guarantees so that it stays true.

@@ -3,6 +3,8 @@
  * unlocks and the no-ads layout, plus the ColorsList undo history directly. In these tests palette
  * 4 is locked until its PalleteButton_pal4 pref is set, by video or by setting the pref and
  * restarting. AssertPalette checks the three names together with the lock's three visible signs.
+ * Every video unlock is also checked to ask for its video, to reach each view that draws the lock
+ * and to survive a restart, while an unlock of one kind leaves the other kind locked.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,6 +14,15 @@
 public class ColouringScreenTests : ScreenTest
 {
     private static float Alpha(string path) => Get<CanvasGroup>(path).alpha;
+
+    /// <summary>
+    /// A locked texture is dimmed to 0.5 and shows its unlock button; an open one is fully drawn.
+    /// </summary>
+    private static void AssertTexture(int index, bool locked)
+    {
+        Assert.Equal(locked ? 0.5f : 1.0f, Alpha("Texture" + index));
+        Assert.Equal(locked, Shown("Texture" + index + "/Unlock"));
+    }
 
     /// <summary>
     /// Names are previous, current and next joined by spaces; a locked current palette dims the
@@ -38,11 +49,16 @@
         AssertPalette("Night Pastel Meadow", false);
         Tap("Palette OnPrevPalleteButtonClick");
         Assert.Equal((Color)new Color32(191, 37, 19, 255), Get<Image>("Cell5/0").color);
+        // The step back is saved, which is what the restart below opens on.
+        Assert.Equal(4, Pref("CURRENT_PALLETE"));
+        Assert.Equal(1.0f, Alpha("Entry4/Lock"));
         // Setting the pref changes nothing on screen by itself; the restart reads it and shows
         // palette 4 unlocked.
         PlayerPrefs.SetInt("PalleteButton_pal4", 1);
-        Program.Start(data, "ColoringWorkflow");
-        AssertPalette("Sunset Night Pastel", false);
+        AssertPalette("Sunset Night Pastel", true);
+        Program.Start(data, "ColoringWorkflow");
+        AssertPalette("Sunset Night Pastel", false);
+        Assert.Equal(0.0f, Alpha("Entry4/Lock"));
     }
 
     [Fact]
@@ -66,7 +82,9 @@
         Assert.Equal((Color)new Color32(199, 24, 242, 255), Get<Image>("Entry4/Swatches/0").color);
         // Tapping a locked entry unlocks it by video but leaves the list open, while tapping an
         // open entry selects it and closes the list.
+        Assert.Equal(1.0f, Alpha("Entry4/Lock"));
         Tap("Palette OnPalleteImageClick 4");
+        Assert.Contains("video", output.ToString());
         Assert.Equal(1, Pref("PalleteButton_pal4"));
         Assert.Equal(0.0f, Alpha("Entry4/Lock"));
         Assert.True(Shown("PalleteList"));
@@ -76,11 +94,29 @@
     }
 
     [Fact]
+    public void UnlockedListEntrySelectsAndShowsPaletteOpen()
+    {
+        Open("ColoringWorkflow");
+        // The first tap only unlocks the entry; once open, a second tap on the same entry selects
+        // it like any other open palette and the panel shows it unlocked.
+        Tap("Palette OnPalleteImageClick 4");
+        Tap("Palette OnPalleteImageClick 4");
+        Assert.Equal("Night", Get<Text>("CurrentName").text);
+        AssertPalette("Sunset Night Pastel", false);
+        Assert.False(Shown("PalleteList"));
+    }
+
+    [Fact]
     public void BottomLockerUnlocksCurrentPaletteByVideo()
     {
         Open("ColoringWorkflow", "CURRENT_PALLETE", "4");
         Tap("Palette UnlockCurrentPallete");
+        Assert.Contains("video", output.ToString());
         Assert.Equal(1, Pref("PalleteButton_pal4"));
+        AssertPalette("Sunset Night Pastel", false);
+        // The list draws the same lock, and the unlock is kept across a restart.
+        Assert.Equal(0.0f, Alpha("Entry4/Lock"));
+        Program.Start(data, "ColoringWorkflow");
         AssertPalette("Sunset Night Pastel", false);
     }
 
@@ -100,16 +136,19 @@
     public void TexturesUnlockByKeyOrVideo()
     {
         Open("ColoringWorkflow", "TextureToggle3", "1");
-        Assert.False(Shown("Texture3/Unlock"));
+        AssertTexture(3, false);
         // Texture 3 is already unlocked by its pref, so asking for its video must print nothing
         // containing "video".
         Tap("Textures ShowRewardedVideo 3");
         Assert.DoesNotContain("video", output.ToString());
-        Assert.Equal(0.5f, Alpha("Texture2"));
+        AssertTexture(2, true);
+        // Texture 2 is still locked, so the same request does ask for a video.
         Tap("Textures ShowRewardedVideo 2");
+        Assert.Contains("video", output.ToString());
         Assert.Equal(1, Pref("TextureToggle2"));
-        Assert.Equal(1.0f, Alpha("Texture2"));
-        Assert.False(Shown("Texture2/Unlock"));
+        AssertTexture(2, false);
+        Program.Start(data, "ColoringWorkflow");
+        AssertTexture(2, false);
     }
 
     [Fact]
@@ -120,7 +159,32 @@
         Assert.Equal(-165.0f, Get<RectTransform>("BottomPanel").anchoredPosition.y);
         AssertPalette("Sunset Night Pastel", false);
         Assert.Equal(0.0f, Alpha("Entry4/Lock"));
-        Assert.False(Shown("Texture0/Unlock"));
+        AssertTexture(0, false);
+        AssertTexture(2, false);
+        // With every lock open, asking for a texture video prints nothing containing "video".
+        Tap("Textures ShowRewardedVideo 2");
+        Assert.DoesNotContain("video", output.ToString());
+    }
+
+    [Fact]
+    public void PaletteVideoUnlockLeavesTexturesLocked()
+    {
+        Open("ColoringWorkflow", "CURRENT_PALLETE", "4");
+        Tap("Palette UnlockCurrentPallete");
+        AssertPalette("Sunset Night Pastel", false);
+        AssertTexture(2, true);
+        Assert.Equal(-1, Pref("TextureToggle2"));
+    }
+
+    [Fact]
+    public void TextureVideoUnlockLeavesPaletteLocked()
+    {
+        Open("ColoringWorkflow", "CURRENT_PALLETE", "4");
+        Tap("Textures ShowRewardedVideo 2");
+        AssertTexture(2, false);
+        AssertPalette("Sunset Night Pastel", true);
+        Assert.Equal(-1, Pref("PalleteButton_pal4"));
+        Assert.Equal(1.0f, Alpha("Entry4/Lock"));
     }
 
     [Fact]
